When a harness layout drawing is exported and an image refers to a model file that is not in the file cache, that file is left out without any sign. The drawing then travels without its picture data and nobody knows. After an export, calling code should be able to ask the exporter which referenced model files could not be embedded. The exported content itself must stay as it is.

FillFilesWarehouse walks every entry of FileCache.Instance.GuidToCompressedFile and skips the ones whose key is not in imageGuids. For each match it builds a SchDataFileObject and adds it to FilesWarehouse. Because the loop is driven by the cache, it only ever notices ids that the cache has. An id that an image uses but the cache lacks never comes up, and the present comment even says that such a GUID produces no file object. The loss is known at this point and then forgotten.

Take imageGuids holding A and B while the cache holds A and C. Today FilesWarehouse receives A, C is skipped, and nothing anywhere mentions B. With the change FilesWarehouse still receives only A, and MissingImageFileIds holds B. If the cache holds A, B and C instead, both files are embedded and the collection is empty. C never appears in it, since an unused cached file is not a loss.

I want to report this rather than fail. Throwing would turn exports that succeed today into errors, and a drawing with one lost picture is still worth saving. Writing a marker into the exported data is out too, because the importer depends on that layout. A read-only property leaves the decision to the caller. I start from a copy of imageGuids and strike out each id as its file is added, so the existing single scan answers the question and whatever remains is missing. Removing from imageGuids itself would also work, but it would mix the filter with the bookkeeping. Turning the loop around to look up each referenced id would probably change the order in which files are added, which I want to leave alone.

The property starts as an empty list, so reading it before an export is safe, and its initializer runs before the base constructor. Each fill assigns a new list, so a collection that a caller has kept from an earlier run does not change underneath them. A set promises no enumeration order, so I sort the ids to keep messages and comparisons stable. The constructor is untouched, so HarnessDataModel, which returns a new exporter from the same four arguments, keeps compiling. Whether its declared return type exposes this class directly still has to be checked; if it is a more general type, a caller needs a cast to read the property.

A test should pin down the mixed case above, with one id embedded and the other reported, and the case where everything is cached and the collection is empty. It should also cover an empty cache with two referenced ids, where both are reported in sorted order and FilesWarehouse gains nothing. Filling twice, with the missing file cached in between, should leave the second result empty while the first collection still holds its id.

@@ -22,6 +22,14 @@
     public class HarnessLayoutDrawingDataExporter : SchDataExporterDocumentV5
     {
         protected override int CurrentDocumentMinorVersion => 0xF;
+
+        /// <summary>
+        /// Ids of the model files that images of the drawing refer to but that were not in the
+        /// file cache, so the exported document does not contain them. Each id is listed once, in
+        /// sorted order. The collection is empty until the files have been gathered for an export,
+        /// and every export replaces it with a new one.
+        /// </summary>
+        public IReadOnlyCollection<Guid> MissingImageFileIds { get; private set; } = new List<Guid>();
 
         public HarnessLayoutDrawingDataExporter(ISchDataDocument sheet, string fileName, ISchDataSerializer serializer, IDataModelEventHandler eventHandler)
             : base(sheet, fileName, serializer, eventHandler)
@@ -61,8 +69,12 @@
                 }
             }
 
+            // Starts with every referenced GUID; each one is struck out once its file is stored.
+            var notFoundGuids = new HashSet<Guid>(imageGuids);
+
             // The whole cache is scanned, so cached files that no image uses are left out. A
-            // referenced GUID that is absent from the cache produces no file object.
+            // referenced GUID that is absent from the cache produces no file object and is
+            // reported through MissingImageFileIds instead.
             foreach (var kv in FileCache.Instance.GuidToCompressedFile)
             {
                 // skip files which are not used
@@ -75,7 +87,13 @@
                 fileObject.SetData(kv.Value.Content);
                 fileObject.SetHash(kv.Value.Hash);
                 this.FilesWarehouse.Add(fileObject);
+                notFoundGuids.Remove(kv.Key);
             }
+
+            // A set has no defined order, so the ids are sorted to give callers a stable result.
+            var missingFileIds = new List<Guid>(notFoundGuids);
+            missingFileIds.Sort();
+            MissingImageFileIds = missingFileIds;
         }
 
         protected override void WriteFilesWarehouseData()
